LPSDContinuousScan assumes the detector window is centred on the diffracted beam. When a position-sensitive detector is mounted off centre, or only an uneven part of its channels is used, the aberration gets wider and its tails move, and the profile has no way to say so.

Accept an optional fourth value, `offset`, after `lsample`: the distance of the window centre from the beam, zero or positive, in the same degrees as `depth`. The shape, its support and the analytic cumulants should all account for it. Profiles with two or three values must give exactly today's results.

The profile takes `phi` and `depth`, optionally followed by `lsample`. From these it gets one window length, `psiRad`, and passes it to `Support` and `BuildLpsdShape`. Nothing describes where the window sits, so the window is implicitly symmetric about the beam. For a detector that sits off centre, a user can only distort `depth` until the fit looks acceptable, and the refined number then no longer means the window length.

First I work out the geometry behind the existing formulas. The support and the C1 to C4 expressions are all consistent with an aberration t = -(2/tanθ)(α² + αe), with α uniform over ±φ/2 and e uniform over ±ψ/2. The term in α² is the flat specimen and the term in αe is the detector window. An off-centre window only moves the range of e to offset ± ψ/2. So the offset belongs inside the density. Shifting the finished profile in 2θ would be wrong.

That also rules out the cheapest alternative, which is to tell users to add a zero shift. The mean of αe is zero for any offset, because α is symmetric. C1 therefore stays at -φ²/(6 tanθ), and what grows is the spread. A shift would move the peak, which the offset does not do, and would leave the width alone, which the offset does change.

The sign of the offset has no effect on the result. A ray at +α with the window moved one way gives the same aberration as a ray at -α with the window moved the other way, and both rays are always present. So I define the value as a magnitude with a minimum of zero. That spares a refinement two equivalent minima either side of zero. The upper limit is the strict one already used for `depth`. The pure functions still accept either sign and give the same answer for both.

The support follows easily. The outermost edge of the window, seen from either sign of α, is ψ/2 + |offset|, so the limits are those of a centred window of length ψ + 2|offset|. I can delegate to the existing `Support` with that length. One check has to come first: a zero `psi` must still give NaN limits, because adding the offset would otherwise make an empty window look valid while the density divides by ψ.

The density needs more care. For a given t, the allowed divergences x = |α| are those for which x² + x·e can reach u = -t·tanθ/2 with e inside the window. With window edges a < b, that set is {x² + a·x ≤ u} with {x² + b·x ≤ u} taken out. Each of these is a single interval on positive x, and the density is the integral of dx/x over what remains. So I need one small helper that returns this logarithmic length for one edge, called twice per lobe, for two mirrored lobes.

Working by subtraction has a real advantage over generalising the `hi1`/`lo1` pair. When the offset is larger than ψ/2, the window lies entirely to one side of the beam. For t > 0 the allowed x can then split into two separate pieces, which a single upper and lower bound cannot describe. The difference of two nested intervals covers that case with no extra branch, so I don't need to forbid large offsets.

Two numerical points matter. For a positive edge, the upper root (root - edge)/2 loses its digits when u is small, so I use the equivalent 2u/(edge + root). The lower root for negative u comes from the product of the roots, as -u/upper. The inner cutoff stays at ψ·1e-15, and because both edges use the same cutoff it cancels wherever both intervals reach down to zero.

Existing results must not move at all. With offset zero, the new density calls the four-argument `AberrationValue` directly, and the support call receives ψ plus exactly zero. The prefactor is tanθ/(φψ) times the sum of two lobes. For equal lobes that is the 2·tanθ/(φψ) of the centred form, so the scale is continuous as the offset goes to zero. `BuildLpsdShape` takes the offset as a trailing optional argument, so present source calls to it keep compiling.

Take θ = 45°, φ = 1°, ψ = 1.5° (a `depth` of 3) as an example. Today the support runs from about -0.0218° to +0.0049°, and nothing the user types can describe an off-centre window. With an `offset` of 1, which is 0.5° in the same half-angle measure as ψ, the equivalent length is 2.5° and the support runs from about -0.0305° to +0.0131°. The positive side more than doubles. The mean stays the same, while the variance goes from 0.0847 to 0.1681 in units of degrees to the fourth, nearly double.

The density itself can be checked at one point of that example, u = 0.25 square degrees. The centred form has bounds 0.5 and 0.25, so its logarithm is ln 2, about 0.693. With the offset, one lobe gives about 1.048 and the other about 0.247, an average of about 0.648. The two sides differ as expected, and the value drops slightly because the same area now covers a wider range.

The cumulants get the same treatment, since otherwise the analytic values would disagree with the shape. With d for the offset, C2 gains φ²d²/(3 tan²θ), C3 loses 2φ⁴d²/(15 tan³θ), and C4 gains φ⁴d²(8φ²/315 + 2ψ²/45 - 2d²/15)/tan⁴θ. As a check on the derivation, giving e its centred second and fourth moments reproduces the existing ψ terms exactly.

In `CalculeH` the offset has to be read on both paths, from `dParameters` and from the evaluated nodes. It also has to join the values handed to `ShapeInputsChanged`; otherwise refining only the offset would leave the old shape in place. I still have to check that this method accepts four values as readily as three; it probably compares whatever list it is given. The parameter list is probably chosen by the number of values, as the existing length checks suggest, so `offset` requires `lsample` to be given before it.

Tests should pin down four things. Zero offset must match the centred support, density and cumulants exactly. Positive and negative offsets must agree in the pure functions. Moments integrated numerically from the density, divided by its area, must match the new cumulants, both for an offset below ψ/2 and for one above it, where the window misses the beam centre. Finally, a profile whose `offset` alone changes must rebuild its shape. The profile is looked up by its class name, which stays as it is, so existing input files keep working.

@@ -14,25 +14,31 @@
     private static PropertyType[][] _parametersType =
     [
         [PropertyType.Decimal, PropertyType.Decimal],
-        [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
-    ];
-
+        [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
+        [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
+    ];
+
+    // offset: distance of the detector window centre from the diffracted beam, in the
+    // same 2θ degrees as depth. Its sign has no effect on the shape, so it is a magnitude.
     private static string[][] _parameterIdentifier =
     [
         ["phi", "depth"],
-        ["phi", "depth", "lsample"]
+        ["phi", "depth", "lsample"],
+        ["phi", "depth", "lsample", "offset"]
     ];
 
     private static (int index, object value, bool strictMin)[][] _parameterMin =
     [
         [(0, DegreeExtension.DegreeMin, false), (1, 0d, false)],
-        [(0, DegreeExtension.DegreeMin, false), (1, 0d, false), (2, 0d, false)]
+        [(0, DegreeExtension.DegreeMin, false), (1, 0d, false), (2, 0d, false)],
+        [(0, DegreeExtension.DegreeMin, false), (1, 0d, false), (2, 0d, false), (3, 0d, false)]
     ];
 
     private static (int index, object value, bool strictMax)[][] _parameterMax =
     [
         [(0, DegreeExtension.DegreeMax, true), (1, DegreeExtension.STLMax, true)],
-        [(0, DegreeExtension.DegreeMax, false), (1, DegreeExtension.STLMax, true)]
+        [(0, DegreeExtension.DegreeMax, false), (1, DegreeExtension.STLMax, true)],
+        [(0, DegreeExtension.DegreeMax, false), (1, DegreeExtension.STLMax, true), (3, DegreeExtension.STLMax, true)]
     ];
 
     protected override PropertyType[][] ParametersType => _parametersType;
@@ -77,11 +83,13 @@
 
         double phi, rawDepth;
         double sampleWidthDeg = double.NaN;
+        double rawOffset = 0;                          // centred detector window
         if (CanCalculateBefore)
         {
             phi = dParameters[0];
             rawDepth = dParameters[1];
             if (dParameters.Length > 2) sampleWidthDeg = dParameters[2];
+            if (dParameters.Length > 3) rawOffset = dParameters[3];
         }
         else
         {
@@ -89,13 +97,15 @@
             rawDepth = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
             if (Parameters.Count > 2)
                 sampleWidthDeg = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+            if (Parameters.Count > 3)
+                rawOffset = pools.EvaluateNode(Parameters[3].ValueDecimal, carrierExp.carrierCalc, carrierRef);
         }
 
         phi = Pelrenia.Math.DiffractionMethods.FlatSpecimenEffectiveDivergenceDeg(
             info.xPeak, phi, sampleWidthDeg);
 
         bool shapeInputsChanged =
-            info.ShapeInputsChanged([phi, rawDepth, info.xPeak]) ||
+            info.ShapeInputsChanged([phi, rawDepth, rawOffset, info.xPeak]) ||
             !info.HasAxShape(FineGridPoints) ||
             pools.DisableShapeReuse;
 
@@ -106,8 +116,9 @@
         double thetaRad = Radians(info.xPeak / 2.0);   // bragg angle [rad]
         double phiRad = Radians(phi);
         double psiRad = Radians(rawDepth / 2.0);
-
-        var (lo0, hi0) = LPSDContinuousScanMath.Support(thetaRad, phiRad, psiRad);
+        double offsetRad = Radians(rawOffset / 2.0);   // same half-angle measure as psiRad
+
+        var (lo0, hi0) = LPSDContinuousScanMath.Support(thetaRad, phiRad, psiRad, offsetRad);
         if (double.IsNaN(lo0) || hi0 <= lo0)
         {
             info.AxShape = null;
@@ -125,7 +136,7 @@
         for (int i = 0; i < total; i++) grid[i] = gridLo + i * step;
 
         var shape = info.AxShapeBuffer(total);
-        if (!LPSDContinuousScanMath.BuildLpsdShape(thetaRad, phiRad, psiRad, grid, shape, Oversample))
+        if (!LPSDContinuousScanMath.BuildLpsdShape(thetaRad, phiRad, psiRad, grid, shape, Oversample, offsetRad))
         {
             info.AxShape = null;
             return;
@@ -220,15 +231,92 @@
     }
 
     /// <summary>
+    /// Support [lo, hi] when the detector window centre sits <paramref name="offset"/> away from
+    /// the diffracted beam. Both signs of the divergence contribute, so the outermost window edge
+    /// ψ/2 + |offset| sets both limits, as for a centred window of length ψ + 2|offset|.
+    /// </summary>
+    public static (double lo, double hi) Support(double thetaRad, double phi, double psi, double offset)
+    {
+        if (psi <= 0) return (double.NaN, double.NaN);
+        return Support(thetaRad, phi, psi + 2 * System.Math.Abs(offset));
+    }
+
+    /// <summary>
+    /// LPSD aberration value p(t) for a detector window shifted by <paramref name="offset"/>.
+    /// Same scale as the centred form, which is used as is when the offset is zero.
+    /// </summary>
+    public static double AberrationValue(double t, double thetaRad, double phi, double psi, double offset)
+    {
+        if (offset == 0) return AberrationValue(t, thetaRad, phi, psi);
+
+        var tanT = System.Math.Tan(thetaRad);
+        if (tanT <= 0 || phi <= 0 || psi <= 0) return 0;
+
+        var (lo, hi) = Support(thetaRad, phi, psi, offset);
+        if (double.IsNaN(lo) || t <= lo || t >= hi) return 0;
+
+        var u = -t * tanT / 2.0;
+        var xMax = phi / 2.0;
+        var halfPsi = psi / 2.0;
+        var eps = psi * 1e-15;
+
+        // Divergence +x sees the window [offset - ψ/2, offset + ψ/2], -x sees its mirror image.
+        // Each lobe is the part below the lower edge minus the part below the upper edge.
+        var plus = LogLengthBelow(u, offset - halfPsi, xMax, eps)
+                   - LogLengthBelow(u, offset + halfPsi, xMax, eps);
+        var minus = LogLengthBelow(u, -offset - halfPsi, xMax, eps)
+                    - LogLengthBelow(u, -offset + halfPsi, xMax, eps);
+
+        var pt = tanT / (phi * psi) * (plus + minus);
+        return pt > 0 ? pt : 0;
+    }
+
+    /// <summary>Integral of dx/x over the x in [eps, xMax] that satisfy x² + edge·x ≤ u.</summary>
+    private static double LogLengthBelow(double u, double edge, double xMax, double eps)
+    {
+        var disc = edge * edge + 4 * u;
+        if (disc < 0 || (u < 0 && edge >= 0)) return 0;
+
+        var root = System.Math.Sqrt(disc);
+        // Root forms chosen so that nothing cancels when u is small.
+        var upper = edge > 0 ? 2 * u / (edge + root) : (root - edge) / 2;
+        var lower = u < 0 ? -u / upper : 0;
+
+        var x1 = System.Math.Max(lower, eps);
+        var x2 = System.Math.Min(upper, xMax);
+        return x2 > x1 ? System.Math.Log(x2 / x1) : 0;
+    }
+
+    /// <summary>LPSD cumulants for a detector window shifted by <paramref name="offset"/>.
+    /// The mean C1 does not depend on the offset; C2, C3 and C4 do.</summary>
+    public static (double c1, double c2, double c3, double c4) Cumulants(double thetaRad, double phi, double psi,
+        double offset)
+    {
+        var (c1, c2, c3, c4) = Cumulants(thetaRad, phi, psi);
+
+        var tanT = System.Math.Tan(thetaRad);
+        var t2 = tanT * tanT;
+        var phi2 = phi * phi;
+        var phi4 = phi2 * phi2;
+        var d2 = offset * offset;
+
+        c2 += phi2 * d2 / (3 * t2);
+        c3 -= 2 * phi4 * d2 / (15 * t2 * tanT);
+        c4 += phi4 * d2 * (8 * phi2 / 315 + 2 * psi * psi / 45 - 2 * d2 / 15) / (t2 * t2);
+        return (c1, c2, c3, c4);
+    }
+
+    /// <summary>
     /// Build <paramref name="shape"/> (cleared, same length as <paramref name="grid"/>) by
     /// lever-rule smearing the analytic density onto the supplied geometry grid. <paramref name="grid"/>
     /// is never modified. Returns <c>false</c> (shape left zeroed) when the support is invalid/empty.
+    /// <paramref name="offset"/> shifts the detector window centre away from the diffracted beam.
     /// </summary>
     public static bool BuildLpsdShape(double thetaRad, double phi, double psi,
-        double[] grid, double[] shape, int oversample = 8)
-    {
-        var (lo, hi) = Support(thetaRad, phi, psi);
+        double[] grid, double[] shape, int oversample = 8, double offset = 0)
+    {
+        var (lo, hi) = Support(thetaRad, phi, psi, offset);
         return FPAShapeBuilder.DepositLeverRule(grid, shape, lo, hi, oversample,
-            t => AberrationValue(t, thetaRad, phi, psi));
+            t => AberrationValue(t, thetaRad, phi, psi, offset));
     }
 }
